The challenge HUD only pauses when the player presses Escape or the pause button. If the window loses focus or a phone sends the app to the background, the wave keeps running and the player can lose lives unseen. Also, once the round ends the pause button is hidden, but Escape still freezes the game and opens a pause menu over the end screen. If the pause window fails to load, the game freezes with no way to resume. Pausing should follow the round's real state and cover focus loss, which designers can switch off.

Today the controller has two ways into the pause menu. TryPauseGame, called from Update, checks Input.GetKeyDown(KeyCode.Escape) and calls OpenPauseMenu. OpenPauseMenu is public and is probably what the pause button calls. OpenPauseMenu checks only uiLayersController.onBaseLayer. If that holds, it calls timeController.FreezeGame() and instantiates Resources.Load("Windows/CanvasChallengePause"). Nothing else affects whether pausing is allowed.

That causes three separate problems, and all of them sit in this file's own job of opening the pause menu. The first is focus. Unity sends OnApplicationFocus(false) when a desktop window loses focus and OnApplicationPause(true) when a mobile app goes to the background. The class handles neither, so a running wave keeps spawning while the player is away. The challenge mode counts lives and the wave timer drains every frame, so coming back to a round already lost is a real flaw in a HUD whose purpose includes pausing.

The second problem is the end of the round. DisablePauseButton is registered on gameManager.onGameEnd, and all it does is pauseButton.SetActive(false). Hiding the button expresses that pausing no longer makes sense. Escape still reaches OpenPauseMenu, though, and if the end screen does not push a UI layer, onBaseLayer is still true. The game then freezes and a pause window appears over the results. The class needs to remember that the round has ended, and OpenPauseMenu needs to check that, not just the button's visibility.

The third problem is order. OpenPauseMenu freezes time before it knows whether the window loaded. Resources.Load returns null for a missing path, and Instantiate(null) throws. By then FreezeGame has already run, so the game is frozen and has no window to unfreeze it. The fix is to load first and freeze only after a prefab is in hand. If the load fails, the game keeps running and a warning is written to the console, which is better than a soft lock.

I will put every condition for pausing in one private predicate, CanOpenPauseMenu, that OpenPauseMenu consults. The alternative would be to add checks at each entry point: TryPauseGame, the button and the new focus handlers. That would spread the same rule over three or four places, and the button path never enters this class except through OpenPauseMenu. One predicate keeps Escape, the button and focus loss consistent. The predicate returns false when uiLayersController or timeController is still null, when the round has ended, or when a menu was already opened this frame. Otherwise it returns uiLayersController.onBaseLayer, as the old check did.

The null check is there because of when Unity sends focus messages. OnApplicationFocus can arrive at startup before Start has resolved the controllers through StationInjector. Without the check, a focus change during scene load would hit a null uiLayersController. This is not a general defensive guard. It follows directly from adding a message that Unity can send before Start runs.

The same-frame check deals with the fact that on Android a trip to the background usually delivers both messages, focus false and pause true, one after the other. Whether the second call sees onBaseLayer as false depends on when the pause canvas registers its layer with UILayersController. If that happens in Start and not in Awake, both calls would pass and two menus would stack. I record Time.frameCount in a pauseMenuOpenedFrame field, initialised to -1, when a menu opens, and refuse a second one in the same frame. Here is an example with the new lines. Focus is lost on frame 500, so OpenPauseMenu freezes the game, instantiates the window and stores 500. OnApplicationPause(true) on frame 500 then calls TryAutoPause, CanOpenPauseMenu sees 500 == 500 and returns false, and only one window exists. With the present lines, neither message is handled at all and the wave keeps running through frames 500 and onward. The frame check also stops an Escape press and a button click from landing in the same frame.

Auto-pause gets a public pauseOnFocusLoss flag that defaults to true. Some scenes, such as editor testing or kiosk builds, may not want it, and designers set such options in the inspector in this codebase. That is how archerPowerFill and fillEffectOffset are exposed. I also move the resource path into a public pauseMenuResourcePath field whose default is exactly "Windows/CanvasChallengePause". Existing scenes and code that builds this component, such as the daily mission scene setup, keep the same window, because Unity applies the field's initializer when serialized data lacks the field.

DisablePauseButton keeps its name, because it is the delegate passed to both AddCallback and RemoveCallback. Renaming it would mean touching OnDestroy for no gain. It now sets gameEnded = true before hiding the button. Here is a second example. After onGameEnd fires, pressing Escape with onBaseLayer true currently calls FreezeGame and opens the pause window. With the new lines, CanOpenPauseMenu returns false at the gameEnded check and nothing happens. Focus loss after the end is ignored in the same way, which is right because there is nothing left to protect.

Edge cases I am aware of: TryAutoPause only reacts to losing focus or to pauseStatus true. Regaining focus does nothing, so the player resumes through the window as with any other pause. If the game is already paused and the player alt-tabs, the pause window probably owns the top layer, onBaseLayer is false, and no second menu appears. That matches the existing rule against stacking. Public callers keep everything they use. UpdateLifeSlots is untouched, so ChallengeGameManager can still call it. OpenPauseMenu keeps its public signature, and Escape on a live round behaves as before apart from the missing-resource case.

The header comment says the controller opens the pause menu on Escape and hides the button on game end. After this work that description is incomplete. I will extend it to mention focus-loss pausing with its switch and that pausing stops for good once onGameEnd fires. The comment inside OpenPauseMenu that explains the base-layer rule also needs to name focus loss and the end screen.

A play-mode test should cover several cases. Calling OnApplicationFocus(false) and then OnApplicationPause(true) in one frame creates exactly one pause window and calls FreezeGame once. Setting pauseOnFocusLoss to false leaves time running. After invoking onGameEnd, OpenPauseMenu does not instantiate anything or freeze. Pointing pauseMenuResourcePath at a missing resource leaves the game unfrozen and does not throw. A focus message before Start must not raise an exception.

@@ -1,6 +1,8 @@
 /*
  * Drives the challenge HUD. Each frame it positions the power-fill effect, drains the wave timer
- * bar, and opens the pause menu on Escape. It also mirrors the manager's lives through lifeSlot
+ * bar, and opens the pause menu on Escape. When pauseOnFocusLoss is set it also opens the pause
+ * menu as the application loses focus or goes to the background, so a wave never runs unattended.
+ * Once onGameEnd has fired it no longer opens the pause menu at all. It also mirrors the manager's lives through lifeSlot
  * objects. It registers itself in Awake so ChallengeGameManager can resolve it in Start and call
  * UpdateLifeSlots. It hides the pause button when onGameEnd fires, and on destroy it unsubscribes
  * and unregisters.
@@ -16,11 +18,16 @@
 	public RectTransform archerPowerFillEffect;
     public GameObject pauseButton;
     public GameObject[] lifeSlot;
+    [Tooltip("Opens the pause menu automatically when the application loses focus or is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
+    public string pauseMenuResourcePath = "Windows/CanvasChallengePause";
 
     ChallengeConfigurableSpawner challengeConfigurableSpawner;
     TimeController timeController;
     UILayersController uiLayersController;
     ChallengeGameManager gameManager;
+    bool gameEnded;
+    int pauseMenuOpenedFrame = -1;
 
     private void Awake()
 	{
@@ -52,6 +59,32 @@
         TryPauseGame();
 	}
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            TryAutoPause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            TryAutoPause();
+        }
+    }
+
+    void TryAutoPause()
+    {
+        // Losing focus and going to the background often arrive together; OpenPauseMenu refuses a
+        // second menu in the same frame, so only one window is created.
+        if (pauseOnFocusLoss)
+        {
+            OpenPauseMenu();
+        }
+    }
+
     public void UpdateLifeSlots()
     {
         for(int i = 0; i < lifeSlot.Length; i ++)
@@ -81,14 +114,39 @@
 
     public void OpenPauseMenu()
     {
-        // The menu opens only when no other layer is on top, so Escape or the button cannot stack
-        // a pause menu over another window.
-        if (uiLayersController.onBaseLayer)
+        // The menu opens only while the round is running and no other layer is on top, so Escape,
+        // the button or a focus loss cannot stack a pause menu over another window or the end screen.
+        if (!CanOpenPauseMenu())
         {
-            timeController.FreezeGame();
+            return;
+        }
 
-            Instantiate(Resources.Load("Windows/CanvasChallengePause"));
+        Object pauseMenuPrefab = Resources.Load(pauseMenuResourcePath);
+        if (pauseMenuPrefab == null)
+        {
+            // Freezing without a menu would leave the player with no way to resume.
+            Debug.LogWarning("ChallengeUIController: pause menu resource not found at " + pauseMenuResourcePath);
+            return;
         }
+
+        timeController.FreezeGame();
+        pauseMenuOpenedFrame = Time.frameCount;
+
+        Instantiate(pauseMenuPrefab);
+    }
+
+    bool CanOpenPauseMenu()
+    {
+        // Focus messages can arrive before Start has resolved the controllers.
+        if (uiLayersController == null || timeController == null)
+        {
+            return false;
+        }
+        if (gameEnded || pauseMenuOpenedFrame == Time.frameCount)
+        {
+            return false;
+        }
+        return uiLayersController.onBaseLayer;
     }
 
     void TryPauseGame() 
@@ -101,6 +159,8 @@
 
     void DisablePauseButton()
     {
+        // Pausing makes no sense after the round ends, whether from the button, Escape or focus loss.
+        gameEnded = true;
         pauseButton.SetActive(false);
     }
 
